Setting up a server works only once. If the application login is already on the instance, the setup reports failure, with an empty message and nothing but an event log entry to explain it. An installer that is run again, or that stopped after the login was created but before it got its role, therefore cannot finish without someone dropping the login by hand. Callers should be able to ask for an existing login to be reused, with its password set to the expected one and the remaining steps carried out. Callers who don't ask must get exactly today's results.

The setup is a chain: InitializeForVZ calls AddLogin, and only if that returns true does it go on to AddUserToSysAdmins. AddLogin sends a bare sp_addlogin for the new name and then sets the password through sp_password. SQL Server raises an error from sp_addlogin when the name is already taken, so the second statement never runs. As the comment at the top says, failures in the public methods are logged and come back as false. The role assignment is then skipped as well.

That makes the setup a one-shot operation. The awkward case is not only a deliberate second run. If the login is created and the role assignment then fails, the next attempt stops at the login it created itself, one step before the part that still needs doing. The summary on InitializeForVZ also says that msg stays empty when AddLogin fails, so the caller has nothing to show the user.

The obvious answer would be to tolerate an existing login always, but I can't do that. I know of a caller that runs InitializeForVZ twice with the same arguments and expects true the first time and false the second, most likely because the login is there by then. The strict behaviour is something others rest on, so reuse has to be asked for. I add an overload of InitializeForVZ with a reuseExistingLogin flag ahead of the out parameter, and the present signature forwards with false. AddLogin gets the same treatment, with the flag last. Overloads rather than an optional parameter keep the present signatures in place, so code already compiled against them keeps working too.

For the check itself I could query for the login from C# and branch on the answer. The store is used here only through TestConnection and ExecuteNonQuery, though, neither of which hands back rows, and I would rather not rely on some other method of it. Catching the error from sp_addlogin and carrying on is worse: a password rejected by policy would look the same as a name that is taken. Letting the server decide in one batch avoids both. The text becomes an IF NOT EXISTS over master.dbo.syslogins followed by the same sp_addlogin call. That view has been around since the old releases where sp_addlogin belongs, and it is still there for compatibility in newer ones.

Two details of the T-SQL matter. A procedure name without EXEC is accepted only as the first statement of a batch, so once the IF stands in front, EXEC has to be written out. And the name now appears in a comparison, where square brackets would make it a column reference instead of a value. BracketValue is therefore wrong for that spot, and I need a small sibling that produces a Unicode string literal with any single quote doubled.

Take AddLogin with newLogon "app" and newLogonPassword "pw" on a server that already has app. Today the first command is sp_addlogin [app],[pw]; the server refuses it, and the result is false. With the flag set, the command is IF NOT EXISTS (SELECT * FROM master.dbo.syslogins WHERE loginname = N'app') EXEC sp_addlogin [app],[pw]. The condition is false, nothing is created and no error is raised, and the code moves on to sp_password NULL,[pw],[app]. Without the flag the text is still sp_addlogin [app],[pw], character for character.

A name with a quote shows why the second helper is needed. For o'app the bracketed argument is [o'app], which is fine for the procedure call, while the comparison must read N'o''app'. With the quote left single, the literal would end early and the batch would not parse.

The sp_password call that already follows does the other half of the job. It runs in both modes, so a reused login whose password has drifted is brought back to the one the application expects, and nothing new is needed there. The log entry does need attention: it says that the command to create the new logon was executed, which would mislead when the login was kept. In reuse mode I word it as creating the logon unless it already exists, and the strict mode keeps its present text.

The role step needs no change as far as I can tell. Recent SQL Server versions should accept adding a member that is already in the role, but that still has to be confirmed on the oldest version in use. I also leave msg alone: a login step that fails for another reason still yields an empty message in both modes, and the new summary points back to the existing rules so nobody expects more.

Tests need a real instance. The existing pair of true then false without the flag must keep passing. Beside it, two calls in a row with the flag set should both return true, starting from a server without the login. A third case should create the login with a different password and without the role, run the setup with reuse, and then connect as that login. A direct AddLogin call with a quoted name, made twice with the flag, would pin down the literal.

@@ -3,7 +3,8 @@
  * administrator credentials, creates a fixed application login and adds that login to the sysadmin
  * server role. The login name and password come from GetVZU and GetVZP, which return them only
  * when given the class's key. Each step opens its own master store through GetMasterDB. Failures
- * in the public methods are logged and reported as false or an empty string, not thrown.
+ * in the public methods are logged and reported as false or an empty string, not thrown. An
+ * application login that is already on the server is a failure unless the caller asks to reuse it.
  */
 using MqUtilsNET;
 using System;
@@ -25,8 +26,19 @@
         /// Returns true only when the connection test, the login creation and the role assignment
         /// all succeed. msg explains a failed connection or role assignment. When AddLogin fails or
         /// an exception is caught, msg stays empty and the details are only in the event log.
+        /// An application login that already exists makes AddLogin fail here.
         /// </summary>
         public bool InitializeForVZ(string saLogon, string saPassword, out string msg)
+        {
+            return InitializeForVZ(saLogon, saPassword, false, out msg);
+        }
+
+        /// <summary>
+        /// Same steps and same rules for msg. With reuseExistingLogin, an application login that is
+        /// already on the server is kept, gets the expected password and goes on to the role
+        /// assignment, so the setup can be run again.
+        /// </summary>
+        public bool InitializeForVZ(string saLogon, string saPassword, bool reuseExistingLogin, out string msg)
         {
             bool success = false;
             msg = ""; // Clears message
@@ -38,7 +50,7 @@
                 // Make sure we can connect to the master db...
                 if (ds.TestConnection())
                 {
-                    if (AddLogin(GetVZU(VZ_ENC_KEY), GetVZP(VZ_ENC_KEY), saLogon, saPassword))
+                    if (AddLogin(GetVZU(VZ_ENC_KEY), GetVZP(VZ_ENC_KEY), saLogon, saPassword, reuseExistingLogin))
                     {
                         if (AddUserToSysAdmins(GetVZU(VZ_ENC_KEY), saLogon, saPassword))
                         {
@@ -61,7 +73,17 @@
             }
             return success;
         }
+
         public bool AddLogin(string newLogon, string newLogonPassword, string saLogon, string saPassword)
+        {
+            return AddLogin(newLogon, newLogonPassword, saLogon, saPassword, false);
+        }
+
+        /// <summary>
+        /// With reuseExistingLogin, a login of that name that is already on the server is kept and
+        /// only gets the given password. Without it, such a login makes the call return false.
+        /// </summary>
+        public bool AddLogin(string newLogon, string newLogonPassword, string saLogon, string saPassword, bool reuseExistingLogin)
         {
             bool success = false;
             try
@@ -69,9 +91,19 @@
                 // The login is created and then given its password again through sp_password, both
                 // on the same master store.
                 string sql = "sp_addlogin " + BracketValue(newLogon) + "," + BracketValue(newLogonPassword);
+                string logText = "Executed the command to create the new logon " + newLogon;
+                if (reuseExistingLogin)
+                {
+                    // sp_addlogin raises an error for a name that is taken, so the server runs it
+                    // only when there is no such login. EXEC is required because the call is no
+                    // longer the first statement of the batch.
+                    sql = "IF NOT EXISTS (SELECT * FROM master.dbo.syslogins WHERE loginname = "
+                        + LiteralValue(newLogon) + ") EXEC " + sql;
+                    logText = "Executed the command to create the logon " + newLogon + " unless it already exists";
+                }
                 VNDataStore ds = GetMasterDB(saLogon, saPassword);
                 ds.ExecuteNonQuery(sql, 0);
-                MqEventLog.LogInformation("Executed the command to create the new logon " + newLogon);
+                MqEventLog.LogInformation(logText);
                 sql = "sp_password NULL," + BracketValue(newLogonPassword) + "," + BracketValue(newLogon);
                 ds.ExecuteNonQuery(sql, 0);
 
@@ -91,6 +123,15 @@
         private static string BracketValue(string value)
         {
             return "[" + (value ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Makes a Unicode string literal of the value for use in comparisons and doubles any '
+        /// inside it, e.g. a'b gives N'a''b'. Null is treated as empty.
+        /// </summary>
+        private static string LiteralValue(string value)
+        {
+            return "N'" + (value ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
